The build-kit test helper can only carry every kit item that is still out. A test that needs a kit with something missing, or with a non-kit object thrown in, has to walk and click through each object itself, copying the four-at-a-time inventory handling. Tests also cannot easily ask which kit items are still out. The helper should let a test leave named kit items out, and put any named objects in the kit with the same inventory handling. A misspelt name should fail at once rather than quietly leave the kit full.

Today FillKit builds its list from FloodKit.Instance.kitObjects, keeping those that KitContainer.Instance.objects does not yet contain. It turns that into a list before moving, then walks to each item with Face and clicks. Whenever InventorySystem.current.inventory.Count reaches 4 it faces the container and clicks to empty the bar. After the loop it faces the container and clicks once more. That is the only way the helpers carry things to the kit, and it always means every item still out.

So the helpers cover only one case, a full kit. A round test that wants to check what happens when the kit is incomplete, or when the player drops in something that is not a kit item, has to copy the loop: the Face and click per item, the check against a full inventory, the trip back to the container. The walking, and when to stop and empty the bar, are exactly what this file is meant to hide from the tests. So the carrying should become one routine, and FillKit and a new entry point should both feed it.

I want one private routine, CarryToKit, that takes the objects to carry. It keeps today's behaviour exactly: turn the sequence into a list first, then per item Face, click, and if the inventory count equals the bar's size, Face the container and click. After the loop it does the final trip to the container. The literal 4 becomes a public constant, InventorySize, with a comment saying what it means. The summaries already speak of "four at a time", and a test checking the bar after a partial carry can use the constant instead of repeating the number.

FillKit takes params string[] leaveOut. With no arguments, which is how it is called today, the filter on objectName excludes nothing, and the items, order, clicks and final deposit are the same as now. The list of items still out becomes a public property, KitItemsOut, next to Car and State. FillKit uses it, and tests can assert on it directly, for example that the one item left out is the only one still out once FillKit("name") returns.

For objects that are not in the kit list, or for carrying a chosen few, PutInKit takes object names. It looks them up the way Grabbable does, through Object.FindObjectsOfType and objectName. I considered reusing Grabbable itself, but it takes First by name, so the same name given twice would give the same object twice. The player would then click an object that is already in the bar. The kit probably holds several objects that share a name, so PutInKit takes, for each name, the first object of that name it has not already chosen. A name given twice therefore means two different objects. It also resolves every name before any click. Picked-up objects may well drop out of what FindObjectsOfType returns, so resolving names partway through carrying could fail for objects that were there at the start.

Laziness needs some care. FillKit passes KitItemsOut filtered by a Where, which is lazy, but KitItemsOut itself is already a list built when the property is read. CarryToKit calls ToList before the first Face, so no click changes the set being enumerated. The present code has the same guarantee through its own ToList.

Misspelling is the other danger. If a test writes FillKit("Torch") and no kit item has that name, a plain filter leaves nothing out. The kit ends up full, and a test about an incomplete kit would check the wrong situation without noticing. So FillKit asserts, with Xunit's Assert.Contains and a predicate, that every name it is given belongs to some object in FloodKit.Instance.kitObjects. I check against kitObjects rather than KitItemsOut. Leaving out an item that is already in the container is harmless, and it is still a real kit item. PutInKit needs no separate check, because First throws when no unused object carries the name, and that already fails the test.

Some behaviour stays as it is on purpose. The full-bar check compares with equality, as today. If the inventory already holds something when carrying starts, the trips to the container shift, just as they do now. The final click at the container happens even when the bar is empty, for instance when the last item exactly filled the bar and was already deposited, or when nothing was left to carry. That final click may matter to how the round notices a complete kit, so I keep it unconditional for both entry points.

Take an example with seven kit items all still out. Calling FillKit() today and afterwards carries all seven: four pickups, a container click, three pickups, and the final container click. Calling FillKit with one of their names carries six: four pickups, a container click, two pickups, the final click. The named item is still out, and KitItemsOut then holds just that item. Calling PutInKit with two names carries two objects and ends with one container click, since the bar never reaches InventorySize.

The existing calls keep working. Game.FillKit() binds to the params overload with an empty array. Game.Take and Game.Grabbable are untouched, and no other helper changes. Nothing here touches how a scene loads, the REDCap stand-in or the static state that NewProcess resets.

A test should pin down several things. FillKit with no names still moves the game on exactly as before. FillKit with one name leaves that object, and only that object, outside the container. A misspelt name fails inside FillKit before any walking. PutInKit with a non-kit object, the laptop for example, puts it into KitContainer.Instance.objects, which lets the round tests check how a wrong item in the kit is handled.

@@ -113,6 +113,10 @@
     public static Transform Car => InteractableCar.Instance.transform;
     public static GameManager.GameState State => GameManager.Instance.State;
 
+    /// <summary>The kit items that are not yet in the kit container.</summary>
+    public static List<GrabbableObject> KitItemsOut =>
+        FloodKit.Instance.kitObjects.Where(o => !KitContainer.Instance.objects.Contains(o)).ToList();
+
     /// <summary>The build-kit round from its start, with the dream and the newscast skipped.</summary>
     public static void StartBuildKit()
     {
@@ -120,14 +124,34 @@
         Do("wait 13.1", "press K", "wait 0.5");
     }
 
-    /// <summary>Carries every kit item still out to the kit container, four at a time.</summary>
-    public static void FillKit()
+    /// <summary>How many objects the inventory bar holds; carrying empties it at the kit container whenever it is full.</summary>
+    public const int InventorySize = 4;
+
+    /// <summary>Carries every kit item still out to the kit container, four at a time, except the kit items named to be left out.</summary>
+    public static void FillKit(params string[] leaveOut)
     {
-        foreach (GrabbableObject item in FloodKit.Instance.kitObjects.Where(o => !KitContainer.Instance.objects.Contains(o)).ToList())
+        foreach (string name in leaveOut)
+            Assert.Contains(FloodKit.Instance.kitObjects, o => o.objectName == name);
+        CarryToKit(KitItemsOut.Where(o => !leaveOut.Contains(o.objectName)));
+    }
+
+    /// <summary>Carries the named objects, kit items or not, to the kit container, four at a time. A name given twice takes two objects of that name.</summary>
+    public static void PutInKit(params string[] objectNames)
+    {
+        var items = new List<GrabbableObject>();
+        foreach (string name in objectNames)
+            items.Add(Object.FindObjectsOfType<GrabbableObject>().First(g => g.objectName == name && !items.Contains(g)));
+        CarryToKit(items);
+    }
+
+    /// <summary>Picks up each item in turn, emptying the inventory into the kit container whenever it is full and once more at the end.</summary>
+    static void CarryToKit(IEnumerable<GrabbableObject> items)
+    {
+        foreach (GrabbableObject item in items.ToList())
         {
             Face(item.transform);
             Do("click");
-            if (InventorySystem.current.inventory.Count == 4) { Face(KitContainer.Instance.transform); Do("click"); }
+            if (InventorySystem.current.inventory.Count == InventorySize) { Face(KitContainer.Instance.transform); Do("click"); }
         }
         Face(KitContainer.Instance.transform);
         Do("click");
